Once a DNS lookup in the connectivity check exceeds its five-second limit, the check gives up for good: every later call gets the cached answer, however long the process runs and whatever the network does afterwards. One slow resolver at start-up can leave a long-lived process stuck on a stale result.

Let checking resume once the lookup that overran has actually finished. While it is still running, callers should keep getting the cached answer at once, and lookups must not pile up. The usual sixty-second interval should still apply after recovery. A lookup that never got going can stay as it is today.

The trouble sits in `_leak`. Its own comment says it is set once a DNS lookup times out or fails without completing, and that every call after that returns the cached result without probing again. The fast path tests `_leak ||` ahead of the time comparison, so once the flag is true the age of the result no longer matters. The comment describes no way back, so a single lookup slower than five seconds decides the answer for the rest of the process. `NetworkAccessibility` returns `IsConnectedToInternet` directly, so whatever is stuck here is what its callers get too.

The flag does have a sensible purpose, and I want to keep it. `GetHostEntryAsync` returns null on timeout without ending the delegate call, so the lookup carries on in the background with nobody waiting for it. If each expired interval started another one against a resolver that hangs, those calls would accumulate. Stopping after the first is a cheap way to cap that at one. What is wrong is only the duration: the reason to hold back disappears when the outstanding lookup ends, but the flag doesn't notice because nothing remembers which call was abandoned.

So I keep the delegate and its `IAsyncResult` at the moment the wait gives up, and at the start of the next call I ask whether that result is completed. If it is, I end the call, forget it and clear `_leak`; if not, I leave everything alone and the cached answer is returned as now. The cap of one abandoned lookup holds, because a new probe can only start after the old one has finished.

Dropping `_leak` altogether would be shorter, but it brings back the pile-up. Clearing it after some longer fixed delay has the same weakness, since elapsed time says nothing about whether the lookup has ended. Passing a completion callback to the asynchronous call would work, but it would run on another thread, race with the timeout itself and have to wait for `SyncCache` while a probe holds it. Polling from the fast path happens under a lock that is already taken, and it costs a null test in the ordinary case.

Take a probe that starts at 12:00:00, is abandoned at 12:00:05, and whose lookup finally ends at 12:00:12. A call at 12:05:00 today finds `_leak` true and returns the cached result, which after a timeout is probably false, even if the network has been healthy for minutes. With the change, that call sees the completed lookup, clears the flag, finds 12:05:00 past the 12:01:00 expiry and goes on to probe afresh. A call at 12:00:30 also clears the flag but still falls inside the sixty seconds, so it gets the cached value as before. If the lookup never ends, both calls behave exactly as they do now.

The late lookup may finish by throwing, so ending it has to tolerate an exception; that call sits ahead of any probing and must not let a resolver error escape to a caller. I discard its answer in either case, because it belongs to a probe that has already been reported and may be old. The state is reset before the call is ended, so a failure there can't leave the flag set again. A lookup that completes just after the wait expires needs no special handling: it is simply found completed next time.

When the lookup fails without ever starting, there is no result to remember, so `_leak` stays set as it does today. I leave that alone, because there is no event that would signal recovery. `GetHostEntryAsync` has to become an instance method to record the abandoned call, and the comments on it and on the flag need to describe the new lifetime.

A test needs a lookup that can be held past the limit and released on demand, which probably means some seam around the resolver. It should pin that no second lookup starts while the first is held, that a release within the interval still yields the cached value, that a call after the interval probes again, and that a late lookup ending in an exception recovers in the same way.

@@ -20,10 +20,17 @@
         private bool _lastResult;
         private DateTime _lastChecked = DateTime.MinValue;
         /// <summary>
-        /// Set once a DNS lookup times out or fails without completing; after that, every call
-        /// returns the cached result without probing again.
+        /// Set when a DNS lookup times out or fails without completing; while it is set, every call
+        /// returns the cached result without probing again. Cleared once a timed-out lookup has
+        /// finished; a lookup that never started leaves it set.
         /// </summary>
         private bool _leak = false;
+        /// <summary>
+        /// The lookup that was given up on after its timeout, with its pending result. Both are
+        /// null when no such lookup is outstanding, and both are guarded by SyncCache.
+        /// </summary>
+        private GetHostEntryHandler _abandonedLookup = null;
+        private IAsyncResult _abandonedResult = null;
         private const int ValidIntervalSeconds = 60;
 
         private static volatile NetworkListManager _instance = null;
@@ -59,6 +66,8 @@
                 // Fast path taken under the lock, so a caller waits for any probe in progress.
                 lock (SyncCache)
                 {
+                    // A timed-out lookup may have finished since the last call.
+                    EndAbandonedLookup();
                     // Example: a probe at 12:00:00 leaves the result cached until 12:01:00, so a
                     // call at 12:00:30 returns it at once.
                     if (_leak || (DateTime.Now < _lastChecked.AddSeconds(ValidIntervalSeconds)))
@@ -143,10 +152,37 @@
         private delegate IPHostEntry GetHostEntryHandler(string hostNameOrAddress);
 
         /// <summary>
+        /// Ends a timed-out lookup once it has finished and clears _leak, so that probing can
+        /// resume. Does nothing while the lookup is still running. Call with SyncCache held.
+        /// </summary>
+        private void EndAbandonedLookup()
+        {
+            if (_abandonedResult == null || !_abandonedResult.IsCompleted)
+            {
+                return;
+            }
+            GetHostEntryHandler lookup = _abandonedLookup;
+            IAsyncResult result = _abandonedResult;
+            _abandonedLookup = null;
+            _abandonedResult = null;
+            _leak = false;
+            try
+            {
+                result.AsyncWaitHandle.Close();
+                lookup.EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                // The late answer is discarded either way, so a failed lookup needs no handling.
+            }
+        }
+
+        /// <summary>
         /// Runs Dns.GetHostEntry on a delegate's asynchronous call and waits up to five seconds; on
-        /// timeout it returns null without ending the call.
-        /// </summary>
-        private static IPHostEntry GetHostEntryAsync(string hostNameOrAddress)
+        /// timeout it returns null and keeps the call for EndAbandonedLookup to end later. Call with
+        /// SyncCache held.
+        /// </summary>
+        private IPHostEntry GetHostEntryAsync(string hostNameOrAddress)
         {
             IAsyncResult result = null;
             try
@@ -164,6 +200,8 @@
                     // raised, which the catch below handles.
                     return del.EndInvoke(result);
                 }
+                _abandonedLookup = del;
+                _abandonedResult = result;
                 return null;
             }
             catch (Exception)
